When a new document is added from the defect's documents dialog, it is created first and attached to the defect afterwards. If attaching fails, the user sees one error and the created document is left belonging to nothing, with no way back from this dialog.

After the error, the user should be offered another try straight away. Documents still unattached should be counted in the dialog title, and closing the dialog should offer to attach them once more, staying open if that fails. The normal title and the value AddDocument returns must stay the same.

Adding a document here is two operations. AddDocument first lets the base dialog create the document and takes the ID it returns, then asks the data library to link that ID to the defect through AddDocumentToDefect. The first step can succeed while the second fails, and the code recognises this: it has a separate branch that shows the error text from the library.

That branch is also where the story ends today. Once ShowErrorMessage returns, nothing in the dialog remembers that a document was created. The ID goes back to whoever called AddDocument, and the comment after the block says outright that a caller can get a positive value even after a link error has been shown. So the ID alone cannot tell a caller that the document is unattached.

For the user this is an awkward dead end. The document exists, but it is not linked to the defect, so it presumably does not appear in a list that is loaded by defect. The natural reaction is to add the same file again, which leaves a second copy if the link works this time and a second stray if it does not. The cause may be something brief, such as a lost connection, where simply asking the library again would be enough.

I want the dialog to own the problem for as long as it is open. It keeps a list of IDs that were created here but could not be linked, called _UnlinkedDocumentIDs. Everything else follows from that list: the offer to try again, the count in the title and the question when the dialog closes.

Linking and bookkeeping belong together, so I put them in one method, LinkDocumentToDefect. It calls AddDocumentToDefect, takes the ID off the list, and puts it back and shows the error if the call returned false. Removing before adding means that a document that fails three times is still counted once. The method ends by refreshing the title, so the count is right whichever path led there.

In AddDocument the first attempt is the same call as now. If it fails, the same error is shown, and then a yes or no question names the document and the defect. Yes repeats the attempt and No leaves the ID on the list. Only a successful link goes on to OpenRefreshAndLocateOnList, as at present. I keep ShowErrorMessage as a step of its own instead of folding its text into the question, because it is how this dialog already reports a failed link.

Take defect 42 and a base call that returns 57, with AddDocumentToDefect returning false. Under the present lines the error appears, the title stays "Defect #42 - Documents List", and 57 goes back to the caller with no further trace. Under the new lines the error appears and the user is asked whether to attach document 57 to defect 42 again. On No, the title reads "Defect #42 - Documents List (1 not attached)" and 57 is still the returned value.

If the user answers Yes and the second call returns true, 57 leaves the list, the title goes back to its plain form, and the dialog reloads and locates row 57 just as it does after a first-time success. If the base dialog returns 0 because nothing was created, the whole block is skipped, as it is now, and no question appears.

I considered returning zero or a negative number when the link fails. That would tell the caller something, but it would change a result that the comment describes as deliberate, and it would still leave the user with a stray document. Deleting the new document on failure is the other obvious answer, but it throws away what the user has just entered, and the delete might fail for the same reason as the link. Trying again is the gentler choice.

The second chance belongs at closing time, because after that the list of IDs is gone. I override OnFormClosing and ask once, giving the number of documents. No lets the dialog close. Yes tries each remaining document, and if any still fails the close is cancelled, so the user can see the count and decide again. Answering No on the next close always gets them out, so nobody is trapped by a broken connection.

Some closes should not raise the question. If the close is already refused, asking would be noise, so I test e.Cancel first. When Windows is shutting down a question box would hold the system up, so that reason is skipped as well. The base OnFormClosing runs in every case, after my decision, so whatever it does sees the final value of e.Cancel. When the pending list is empty the override does nothing but call the base.

When some of the remaining documents link and others do not, the dialog stays open and its grid is out of date. LinkRemainingDocuments therefore remembers the last ID that linked and locates it in that case only; if everything linked the form is going away and a reload would be wasted. It loops over a copy of the list, because LinkDocumentToDefect changes the list while the loop runs. Each failure shows its own error, which is acceptable since more than one stray at a time should be rare.

The constructor now sets its title through the same helper that the later updates use. With an empty list the helper picks the existing format, so the text on opening is identical. Calling UpdateDialogTitle again after construction probably just replaces the caption, but it lives in the base dialog and I still have to check that. Both places in the program that open this dialog pass a connection, a session and a defect ID inside a using statement, and that constructor keeps its signature.

A test should replace the library call with one that fails a set number of times. It should pin down that one failure followed by Yes ends with the plain title and the row located, that No leaves a count of one and still returns the positive ID, and that repeated failures of one document never count it twice. For closing, it should check that No closes, that Yes with a continuing failure keeps the dialog open, and that a dialog with nothing pending closes without a question.

@@ -6,7 +6,10 @@
  * dialog create it, then links it to the defect and locates it on the list. Deleting takes the
  * selected document, lets the base DeleteDocument choose between unlinking and a hard delete, asks
  * again before a hard delete, then calls the library and refreshes the list or shows the error.
+ * A created document that could not be linked is remembered while the dialog is open: it is
+ * counted in the title, and linking it is offered again at once and when the dialog closes.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ObreTia.Core;
 using DevExpress.XtraGrid.Views.Base;
@@ -32,6 +35,14 @@
         const string cs_DocumentsDlg_Title = "Defect #{0} - Documents List";
 
         /// <summary>
+        /// Used instead of cs_DocumentsDlg_Title while {1} created documents are not linked.
+        /// </summary>
+        const string cs_DocumentsDlg_UnlinkedTitle = "Defect #{0} - Documents List ({1} not attached)";
+
+        const string cs_LinkRetry_Question = "Document #{0} was created but is not attached to Defect #{1}. Try to attach it again?";
+        const string cs_LinkOnClose_Question = "{0} document(s) created here are not attached to Defect #{1}. Try to attach them before closing?";
+
+        /// <summary>
         /// Assigned only by the full constructor, so it stays 0 when the designer constructor is
         /// used.
         /// </summary>
@@ -40,6 +51,11 @@
         {
             get { return _DefectID; }
         }
+
+        /// <summary>
+        /// IDs of documents created from this dialog whose link to the defect has failed so far.
+        /// </summary>
+        readonly List<int> _UnlinkedDocumentIDs = new List<int>();
 
 		/// <summary>
 		/// Designer constructor: no connection or defect is set, so no data is loaded.
@@ -70,7 +86,7 @@
             // The source title is set on the base dialog before ConfigureData runs.
             AttachedSourceTitle = cs_AttachedSourceTitle;
             
-            UpdateDialogTitle(string.Format(cs_DocumentsDlg_Title, DefectID));
+            ShowDefectTitle();
 
             ConfigureData();
 		}
@@ -130,20 +146,22 @@
             int vResult = base.AddDocument();
 
             // Only a positive ID from the base dialog means a document was created; it is then
-            // linked to this defect and located on the list, or the link error is shown.
+            // linked to this defect and located on the list, or the link error is shown and the
+            // user may try again.
             if (vResult > 0)
             {
-                string vErrorMessage = string.Empty;
-
-                if (_DefectsDataLib.AddDocumentToDefect(DefectID, vResult, out vErrorMessage))
+                bool vLinked = LinkDocumentToDefect(vResult);
+
+                while (!vLinked && AskToLink(string.Format(cs_LinkRetry_Question, vResult, DefectID)))
+                {
+                    vLinked = LinkDocumentToDefect(vResult);
+                }
+
+                if (vLinked)
                 {
                     // For example, if the base returns 57 and the link succeeds, the list is
                     // reloaded and row 57 is focused.
                     this.OpenRefreshAndLocateOnList(vResult);
-                }
-                else
-                {
-                    ShowErrorMessage(vErrorMessage);
                 }
             }
 
@@ -213,6 +231,86 @@
                     defectDocumentsList1.OpenRefreshData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Links one created document to this defect. A failure shows the error and keeps the ID
+        /// in _UnlinkedDocumentIDs; a success drops it from there.
+        /// </summary>
+        private bool LinkDocumentToDefect(int aFileDocumentID)
+        {
+            string vErrorMessage = string.Empty;
+            bool vLinked = _DefectsDataLib.AddDocumentToDefect(DefectID, aFileDocumentID, out vErrorMessage);
+
+            // Removed first, so a repeated failure does not count the document twice.
+            _UnlinkedDocumentIDs.Remove(aFileDocumentID);
+
+            if (!vLinked)
+            {
+                _UnlinkedDocumentIDs.Add(aFileDocumentID);
+                ShowErrorMessage(vErrorMessage);
+            }
+
+            ShowDefectTitle();
+
+            return vLinked;
+        }
+
+        /// <summary>
+        /// Tries every remembered document once more; true means that none is left unlinked.
+        /// </summary>
+        private bool LinkRemainingDocuments()
+        {
+            int vLastLinkedID = 0;
+
+            // A copy is walked, because LinkDocumentToDefect changes the list itself.
+            foreach (int vFileDocumentID in _UnlinkedDocumentIDs.ToArray())
+            {
+                if (LinkDocumentToDefect(vFileDocumentID))
+                {
+                    vLastLinkedID = vFileDocumentID;
+                }
+            }
+
+            bool vAllLinked = (_UnlinkedDocumentIDs.Count == 0);
+
+            // The dialog stays open only when something is left, so only then is a reload useful.
+            if (!vAllLinked && vLastLinkedID > 0)
+            {
+                this.OpenRefreshAndLocateOnList(vLastLinkedID);
+            }
+
+            return vAllLinked;
+        }
+
+        private void ShowDefectTitle()
+        {
+            string vFormat = (_UnlinkedDocumentIDs.Count == 0) ? cs_DocumentsDlg_Title : cs_DocumentsDlg_UnlinkedTitle;
+            UpdateDialogTitle(string.Format(vFormat, DefectID, _UnlinkedDocumentIDs.Count));
+        }
+
+        private bool AskToLink(string aQuestion)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, aQuestion, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Nothing is asked when the close is already refused or Windows is shutting down.
+            if (!e.Cancel && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && _UnlinkedDocumentIDs.Count > 0)
+            {
+                // Answering No closes the dialog; a failed new try keeps it open.
+                if (AskToLink(string.Format(cs_LinkOnClose_Question, _UnlinkedDocumentIDs.Count, DefectID))
+                    && !LinkRemainingDocuments())
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
 		#region Windows Form Designer generated code
